When a sync run's thread procedure throws, the exception escapes its thread. Under the runtime's default policy that ends the whole host process. If the host survives, the run is never signalled done, so Working stays set for good. Every later timer tick or direct start is then dropped. With WaitPrevious, Start instead sits waiting, holding its lock, until the parent stops. A failing run should release the thread so later runs go ahead as usual. The failure should stay observable to the owner, both the last error and how many runs in a row failed, without taking the process down.

The class lets an owner run one thread procedure at a time, either started directly or from its Timer. The header states the contract: Start sets Working, and only SignalDone clears it. SignalDone is public and meant to be called by the run's own code. The owner sometimes calls it from elsewhere too, for example when there is no mail to scan, which suggests that "done" does not always coincide with the procedure returning. Start itself does nothing to tie the end of the thread to the flag. It builds the Thread straight from the caller's delegate and starts it.

That leaves one path uncovered: a procedure that throws. The exception propagates out of the thread's entry point. On .NET since 2.0, an unhandled exception on any thread terminates the process by default. For a plugin, that takes the host down with it. If the host is configured to tolerate it, the outcome is still bad, because SignalDone was never reached and Working stays true.

What stuck Working means depends on the instance. For an instance without WaitPrevious, such as the one built for the contact sync, the Start branch under `if (Working)` simply returns. From the first failure on, every timer tick is swallowed silently and the procedure never runs again. For an instance with WaitPrevious, as the send-to-server thread is, the same branch calls WaitForFinish inside the synchronized Start. WaitForFinish then polls for as long as the parent keeps working. While it polls it holds the lock, so timer callbacks pile up behind it and direct starts block the caller.

I do not want to change the normal contract. The obvious shortcut is to call SignalDone whenever the procedure returns, but that is wrong here. Some runs appear to hand their work off and have it signalled later, so signalling on return would mark them finished early. A run that returns normally must stay exactly as it is today. Only a run that throws gets special treatment. That is the one case where the owner's code demonstrably cannot signal anymore.

So every run goes through a small wrapper. Start creates the Thread with a lambda that calls RunGuarded with the caller's delegate, and Priority and IsBackground are still set on that Thread as before. RunGuarded calls the procedure inside a try. When the procedure returns normally, the consecutive-failure count drops back to zero and nothing else happens. When it throws, the wrapper records the exception in LastError, increments the count, releases Working, and then reports the failure. The exception is not rethrown. The point is that it must not escape the thread.

Releasing Working needs care. A procedure might call SignalDone itself and only then throw. By that time Start may already have launched a newer run and replaced the Thread property. A blind SignalDone from the old thread would then clear the new run's Working and allow two runs to overlap. So the release only happens when Thread is still the current thread. With a property named Thread of type Thread, `Thread.CurrentThread` still binds to the static member of the type, so that comparison reads naturally.

A narrow window remains. If the procedure signalled and then threw, Working is already false, and a Start could slip in between the check and the SignalDone. I accept that window. Closing it would mean taking the same lock as Start. That would deadlock the WaitPrevious case, where Start holds the lock while waiting for exactly this release.

Reporting happens through a RunFailed event. It carries the exception in a small nested RunFailedEventArgs, so I do not depend on an event-args type whose assembly differs between runtimes. The event is raised on the failed run's thread after Working has been released. A handler can therefore start another run or inspect the thread without waiting on it. OnRunFailed is protected and virtual so a subclass, for example the sharing variant, could react without subscribing. It swallows an exception from a handler, because a throwing handler would bring back exactly the crash the wrapper exists to prevent.

LastError and ConsecutiveFailures stay readable after the fact. ResetFailures clears both for an owner that has dealt with them. The count lives in a private field changed through Interlocked. The increment happens on the failing thread, while a reset can come from an earlier run's thread that returned after signalling. I accept one residual race: a slow, normally returning run can zero the count just after a newer run failed. The count is advisory, so I leave it at that.

Thread aborts get their own catch. An aborted run is not a failure of its work, so it does not touch LastError or the count. It still has to release Working, or the same wedge appears. The runtime re-raises ThreadAbortException when that catch ends, which is the desired behaviour, and the unhandled re-raise after an abort does not terminate the process.

Two examples. Take the contact-sync instance with no WaitPrevious, whose procedure throws on its first tick. Today the process goes down. If it does not, Working stays true and every later tick returns at `if (Working)`. With the wrapper, LastError holds that exception, ConsecutiveFailures is 1, Working is false, and the next tick starts a fresh run. If that run succeeds, the count returns to 0 and LastError still shows the old error until ResetFailures. Now take the send-to-server instance with WaitPrevious, where a run throws while another Start is queued. Today the queued Start spins in WaitForFinish until the parent stops. With the wrapper, the SignalDone sets the handle and clears Working, and the waiter wakes and sees Working false after at most 100 ms per the existing comment.

Disposal needs one adjustment. Destroy joins a live run. A run that fails during teardown would raise RunFailed into an owner that is disposing itself, so Destroy clears the event before the Join. Several comments become false and need mending: the header's "cleared only when SignalDone is called", the WaitPrevious remark in Start, and the timer comment, which now has to say that a failed run no longer blocks later ticks. Working also gains a short doc comment naming both ways it is cleared.

Callers keep compiling unchanged. Start keeps its virtual signature, SharingSyncThread's override still reaches base.Start and so gets the wrapper too, and SignalDone, WaitForFinish, Timer, Dispose and the constructors are untouched. Tests should pin down several behaviours:
- A throwing procedure leaves Working false, with LastError set and the count incremented.
- RunFailed fires once, with that exception.
- A normal return does not signal done and resets the count.
- A procedure that signals, lets a new run start, and then throws does not clear the new run's Working.
- A throwing handler does not escape the run's thread.
- A WaitPrevious start queued behind a failing run proceeds.

@@ -1,8 +1,10 @@
 /*
  * Runs a thread procedure on a new thread, one run at a time, started directly or by Timer.
- * Working is set by Start and cleared only when SignalDone is called, so a run counts as finished
- * only once it has been signalled. WaitForFinish polls that flag. Starts and waits give up as soon
- * as the parent's IsWorking turns false.
+ * Working is set by Start and cleared when SignalDone is called, so a run normally counts as
+ * finished only once it has been signalled. A run whose procedure throws is signalled done on its
+ * own thread instead: the exception is kept in LastError, counted in ConsecutiveFailures and
+ * reported through RunFailed rather than escaping the thread. WaitForFinish polls that flag.
+ * Starts and waits give up as soon as the parent's IsWorking turns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
 
         protected AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
+        private int _consecutiveFailures;
+
         public SyncThread()
         {
             Background = false;
@@ -36,6 +40,10 @@
         }
 
         public bool WaitPrevious { get; set; }
+        /// <summary>
+        /// Set by Start; cleared by SignalDone, which the run's own code calls, or by the guard
+        /// around the run when the thread procedure throws.
+        /// </summary>
         public bool Working { get; protected set; }
         public bool Background { get; set; }
         public Timer Timer { get; protected set; }
@@ -44,6 +52,26 @@
         public AutoResetEvent WaitHandle { get; protected set; }
 
         /// <summary>
+        /// The exception thrown by the most recent failed run, or null if no run has failed since
+        /// construction or the last ResetFailures.
+        /// </summary>
+        public Exception LastError { get; protected set; }
+
+        /// <summary>
+        /// Number of failed runs since the last run that returned normally or the last
+        /// ResetFailures.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Raised on the failed run's thread after the run has been signalled done.
+        /// </summary>
+        public event EventHandler<RunFailedEventArgs> RunFailed;
+
+        /// <summary>
         /// Synchronized, so a timer call and a direct call at the same moment can't both see
         /// Working false and start two runs.
         /// </summary>
@@ -56,7 +84,8 @@
             if (Working)
             {
                 // With WaitPrevious, the new run queues behind the current one; otherwise the
-                // request is dropped.
+                // request is dropped. A run that threw has already released Working and no
+                // longer counts here.
                 if (WaitPrevious)
                     WaitForFinish();
                 else
@@ -66,7 +95,8 @@
             Working = true;
             // Clears a Set left by the previous run so that a new wait does not return at once.
             WaitHandle.Reset();
-            Thread = new Thread(threadProc);
+            // Every run goes through RunGuarded, so a procedure that throws still releases Working.
+            Thread = new Thread(() => RunGuarded(threadProc));
             Thread.Priority = priority;
             Thread.IsBackground = background;
             Thread.Start();
@@ -99,10 +129,80 @@
             Working = false;
         }
 
+        /// <summary>
+        /// Forgets recorded failures, for an owner that has dealt with them.
+        /// </summary>
+        public void ResetFailures()
+        {
+            LastError = null;
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
+
+        /// <summary>
+        /// Body of every run's thread. A procedure that returns is not signalled here, because
+        /// signalling may be left to code that finishes the work later. A procedure that throws
+        /// would otherwise leave Working set for good, so its run is released and the failure is
+        /// recorded and reported instead of escaping the thread.
+        /// </summary>
+        protected void RunGuarded(ThreadStart threadProc)
+        {
+            try
+            {
+                threadProc();
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted run is no failure of its work, but it must still release Working.
+                // The runtime raises the abort again when this block ends.
+                ReleaseAfterFailure();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Interlocked.Increment(ref _consecutiveFailures);
+                ReleaseAfterFailure();
+                OnRunFailed(ex);
+            }
+        }
+
+        private void ReleaseAfterFailure()
+        {
+            // Only the run that still owns Working is released, so a procedure that signalled
+            // done and then threw cannot end a newer run started in the meantime.
+            if (Thread == Thread.CurrentThread) SignalDone();
+        }
+
+        protected virtual void OnRunFailed(Exception error)
+        {
+            EventHandler<RunFailedEventArgs> handler = RunFailed;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new RunFailedEventArgs(error));
+            }
+            catch (Exception)
+            {
+                // A failing handler must not bring back the crash the guard exists to prevent.
+            }
+        }
+
+        public class RunFailedEventArgs : EventArgs
+        {
+            public RunFailedEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
+        }
+
         protected void TimerProc(object state)
         {
             // Runs on a timer thread and goes through the synchronized Start, so a run still in
-            // progress is honoured.
+            // progress is honoured. A run that threw has already released Working, so the next
+            // tick starts a fresh run instead of being dropped for good.
             Start(_threadProcForTimerCall);
         }
 
@@ -113,6 +213,9 @@
                 Timer.Dispose();
                 Timer = null;
             }
+
+            // A run that fails while the owner is being torn down no longer reports to it.
+            RunFailed = null;
 
             // Join waits for the current run to end; nothing cancels it.
             if (Thread != null && Thread.IsAlive) Thread.Join();
